The NotifyTaskCompletion checks only cover a fault or a cancel that happens while the watcher is already wrapping a pending task. A task that has already faulted or been cancelled before it is wrapped is never tested. For an already-finished task, only the successful result is checked, and none of its state flags. The pending tests also never confirm that the end states read false before the task finishes. Coverage is wanted for every finished outcome at construction time, plus the pending baseline, so that a view model binding to these flags gets the right values from the start.

Today the NotifyTaskCompletion coverage comes in two shapes. The first is the pending shape. A TaskCompletionSource is wrapped, CompleteAndWatch subscribes to PropertyChanged and completes the source, and the test asserts the order of notifications and the final flags. The second is a single line: wrapping Task.FromResult(7) gives a Result of 7 at once. So "already finished when wrapped" is covered only for success, and only through Result. Nothing pins IsCompleted or IsSuccessfullyCompleted for that case. Nothing at all covers a task that is already faulted or already cancelled when the watcher is built.

The gap matters because the two shapes exercise different paths in the wrapper. For a pending task, the wrapper has to watch the task and raise Status, IsCompleted and the outcome-specific names, which the existing name lists pin. For a finished task there is probably nothing to watch. The flags have to be right from the first read, because a binding reads them once and gets no notification afterwards. If the wrapper only set its state inside the continuation, the pending tests would still pass while a binding to an already-faulted task showed it as running. That is the behaviour I want nailed down.

I considered extending CompleteAndWatch to accept an already-finished task. Its whole design, though, is to subscribe and then wait for a named notification, with a ten-second WaitAsync as the safety net. For a finished task I should not count on any notification being raised, so a test built on that helper would either time out or assert something about the library I do not know. Plain synchronous facts that read the properties straight after construction are simpler and state exactly the contract I care about.

For the fault case I build the task with Task.FromException<int>(new InvalidOperationException("broken")) and pass -1 as the fallback. The pending fault test shows the shape the wrapper gives: IsFaulted becomes true, Exception wraps the thrown exception so the original sits in InnerException, and Result keeps the fallback. The new test asserts the same facts with no waiting. It adds IsCompleted true, which the pending test implies because IsCompleted is among its notified names, plus IsSuccessfullyCompleted false and IsCanceled false, so that one outcome flag cannot leak into another.

For the cancel case I need a task already in the Canceled state. Task.FromCanceled<int> requires a token that is already cancelled, and new CancellationToken(true) gives one. That needs System.Threading, which the file does not import yet, so the using goes in next to System.Threading.Tasks. Here I pass -1 as the fallback on purpose. The pending cancel test uses the one-argument constructor and so can only show default(int), 0. With an explicit fallback, the new test shows that cancellation keeps the given value the same way a fault does. It expects IsCompleted and IsCanceled true, and IsFaulted and IsSuccessfullyCompleted false.

The success case gets the same treatment. I keep the existing line that expects 7 from new NotifyTaskCompletion<int>(Task.FromResult(7)).Result untouched. Beside it I wrap the same kind of task with a fallback of -1 and check three things: Result is 7, not -1, so a finished task's value beats the fallback; IsCompleted and IsSuccessfullyCompleted are true; and IsFaulted is false. Under the current lines, a wrapper that returned the fallback whenever one was supplied to an already-finished task would pass every check, because the only finished-success check uses no fallback. Under the new lines it fails.

To make the contrast real, the pending tests also need their starting point pinned. The success test already asserts IsCompleted false before completing. The fault and cancel tests go straight into CompleteAndWatch, so I add reads right after construction: IsCompleted and IsFaulted false for the faulting source, and IsCanceled false for the cancelling one. That way the fault and cancel flags are shown both before the task finishes and, in the new facts, when the task finished before it was wrapped. These checks only add to what was asserted. Nothing existing is dropped or loosened.

Here is an example. A watcher over Task.FromException with fallback -1 should read IsFaulted true, Exception.InnerException of type InvalidOperationException, and Result -1, all on the first read, with no await in the test. A watcher over Task.FromCanceled with fallback -1 should read IsCanceled true and Result -1. If the wrapper only updated its state from a continuation, the first reads would probably give IsFaulted false and IsCompleted false, and both new facts would fail at their first assertion.

On edge cases: Task.FromException and Task.FromCanceled give tasks that are complete on return, so the new facts involve no timing and need no helper or timeout. They build their own watchers and touch no shared state, unlike the Messenger test that goes through MessengerFactory.Default, so test order does not matter. Wrapping a finished task probably raises no PropertyChanged, but I do not know that, so I assert nothing about notifications for those cases.

Last, the file's header comment says the NotifyTaskCompletion checks span success, fault and cancel. I extend that sentence to say each outcome is checked both for a task pending when wrapped and for one that finished before, so the overview matches what the class now covers. The existing doc comment on CompleteAndWatch stays accurate, since that helper is used exactly as before.

@@ -3,13 +3,15 @@
  * Messenger and the weak delegate types are run against Recorder, whose methods append to one log,
  * and a forced garbage collection shows that a handler whose owner object is gone no longer runs.
  * The remaining checks cover RelayCommand, property-change notification, NotifyTaskCompletion
- * across success, fault and cancel, and ObservableList's batched notifications.
+ * across success, fault and cancel, both for a task still pending when wrapped and for one that
+ * finished before, and ObservableList's batched notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using C2Wpf.Common;
 using C2Wpf.Common.Mvvm;
@@ -248,6 +250,12 @@
             Assert.True(watcher.IsSuccessfullyCompleted);
             // A task that has already completed yields its result at once.
             Assert.Equal(7, new NotifyTaskCompletion<int>(Task.FromResult(7)).Result);
+            // Its state is right at once too, and its result wins over a given fallback.
+            var finished = new NotifyTaskCompletion<int>(Task.FromResult(7), -1);
+            Assert.Equal(7, finished.Result);
+            Assert.True(finished.IsCompleted);
+            Assert.True(finished.IsSuccessfullyCompleted);
+            Assert.False(finished.IsFaulted);
         }
 
         [Fact]
@@ -255,6 +263,9 @@
         {
             var faulting = new TaskCompletionSource<int>();
             var faulted = new NotifyTaskCompletion<int>(faulting.Task, -1);
+            // Before the task faults, none of the end states is reported.
+            Assert.False(faulted.IsCompleted);
+            Assert.False(faulted.IsFaulted);
             var names = await CompleteAndWatch(faulted,
                 () => faulting.SetException(new InvalidOperationException("broken")), "Exception");
 
@@ -267,11 +278,42 @@
 
             var cancelling = new TaskCompletionSource<int>();
             var cancelled = new NotifyTaskCompletion<int>(cancelling.Task);
+            Assert.False(cancelled.IsCanceled);
             names = await CompleteAndWatch(cancelled, () => cancelling.SetCanceled(), "IsCanceled");
 
             Assert.Equal(new[] {"Status", "IsCompleted", "IsCanceled"}, names);
             // No fallback was given, so a cancelled task leaves Result at default(int), 0.
             Assert.Equal(0, cancelled.Result);
+        }
+
+        [Fact]
+        public void NotifyTaskCompletion_ReportsFaultAtOnce_WhenTaskFaultedBeforeWrapping()
+        {
+            // The task is faulted before the watcher exists, so no notification is awaited and the
+            // state must be right from the first read.
+            var faulted = new NotifyTaskCompletion<int>(
+                Task.FromException<int>(new InvalidOperationException("broken")), -1);
+
+            Assert.True(faulted.IsCompleted);
+            Assert.True(faulted.IsFaulted);
+            Assert.False(faulted.IsSuccessfullyCompleted);
+            Assert.False(faulted.IsCanceled);
+            Assert.IsType<InvalidOperationException>(faulted.Exception.InnerException);
+            Assert.Equal(-1, faulted.Result);
+        }
+
+        [Fact]
+        public void NotifyTaskCompletion_ReportsCancelAtOnce_WhenTaskCancelledBeforeWrapping()
+        {
+            // A token that is already cancelled gives a task in the Canceled state.
+            var cancelled = new NotifyTaskCompletion<int>(Task.FromCanceled<int>(new CancellationToken(true)), -1);
+
+            Assert.True(cancelled.IsCompleted);
+            Assert.True(cancelled.IsCanceled);
+            Assert.False(cancelled.IsSuccessfullyCompleted);
+            Assert.False(cancelled.IsFaulted);
+            // The given fallback survives cancellation, as it does a fault.
+            Assert.Equal(-1, cancelled.Result);
         }
 
         [Fact]
